The class for tblPrJobKolli can only produce a query that lists the table row by row. Anyone who wants the totals of AnzGedruckt and AnzFehldruck for a print job or a Kolli has to fetch every row and add them up, handling nulls themselves. We want a ready SELECT that returns both totals per entry of a chosen referenced table, tblPrJob or tblKolli, and optionally for one entry only, using a placeholder named after the key column. Empty counters count as zero. An unreferenced table name must be refused clearly. The existing queries and table definition stay as they are.

The class describes tblPrJobKolli in a DataSet and builds SELECT text from it. The header says how the two existing builders work: each takes a fresh definition, reads the ColumnName values from Col and joins them into a qualified column list. That gives one result row per table row. Nothing in that approach groups or sums, although the table consists of two key columns and two counters, and counters like these are an obvious thing to total.

The definition already holds most of what a totals query needs. The comment above the Ref rows says that Kolli_ID points to tblKolli.ID_Kolli and PrJob_ID to tblPrJob.ID_PrJob. So the question "totals per what?" can be answered with the name of a referenced table, and the definition can translate that name into the column to group by. The public list eeListReferenceTables holds exactly those two names, which gives callers a natural set of valid arguments.

What the definition does not hold is a statement of which columns are counters. Today AnzGedruckt and AnzFehldruck are two blocks that differ only in the name, with a comment calling them the two counter columns. I could infer them from the type, taking every SMALLINT column, but that makes a summing rule depend on a storage detail: a later SMALLINT status column would silently be added up. Treating every column outside the key as a counter has the same flaw.

I therefore prefer to name the counters once, in a private read-only array, and let both the definition and the totals query work from it. The definition then fills its counter rows in a loop over the array. Each row gets the same values as before: type SMALLINT, length 0, nullable "True", the table's ID_Tables and no key data. Because the array lists AnzGedruckt before AnzFehldruck, the rows are also added in the same order, and the column lists of the existing queries do not move.

I keep the array private on purpose. The other list in this class is public and mutable, and the header warns that public static fields are shared between calls. If the counter names were public in the same way, code elsewhere could change them and thereby alter the table definition itself. Nothing needs that, so the array stays an internal matter. The header sentence about shared state has to speak of static fields in general, since the array is one more of them.

For the entry point I choose a separate method, fktGetTotalsSqlQuery, rather than another optional argument on fktGetSqlQuery. The result has a different shape: one key column plus two sums instead of the full column list. A flag that changes the shape of a result set is easy to overlook at the call site, while a method of its own says what comes back. It also leaves the signatures of the existing builders untouched.

Take the argument "tblPrJob". At present the only way to the totals is the row-by-row query, so a job with PrJob_ID 7 and two rows, counters 12 and null in the first and 5 and 1 in the second, comes back as two rows for the caller to add. With the new method the text is "Select tblPrJobKolli.PrJob_ID, Sum(Coalesce(tblPrJobKolli.AnzGedruckt, 0)) as AnzGedruckt, Sum(Coalesce(tblPrJobKolli.AnzFehldruck, 0)) as AnzFehldruck from tblPrJobKolli group by tblPrJobKolli.PrJob_ID ", and job 7 yields a single row with 17 and 1.

The Coalesce matters because both counters allow nulls. A plain Sum skips nulls, so the mixed case above would still work, but a job whose counters are all null would give null instead of a number, and each caller would be back to handling that case. With the zero inside the Sum, such a job reports 0. I put it inside rather than around the Sum because the aggregate then never meets a null, which avoids the server's warning about eliminated null values. The literal 0 is also an integer, so the sum is not confined to the small range of SMALLINT.

The sums keep the names of the columns they come from. A reader that already picks AnzGedruckt and AnzFehldruck by name can treat a totals row much like a detail row. I deliberately do not compute a difference or a rate between the two counters. Whether AnzGedruckt already includes the AnzFehldruck pieces is not settled by the definition, and a derived figure would quietly commit to one reading.

Showing a single job or a single Kolli is probably the commonest use, so a second argument, false by default, restricts the query to one key. With "tblKolli" and true, the text gains "where tblPrJobKolli.Kolli_ID = @Kolli_ID " in front of the group by. The class already holds a named placeholder in eeAufGwPlaceholder, so handing out text with a parameter to be filled by the caller suits it. Naming the placeholder after the grouping column means the caller can tell its name from the table it asks for. Passing the value itself into the method would mean formatting an integer in one case and a UNIQUEIDENTIFIER in the other, which is better left to the database parameter.

One consequence of keeping the group by in the restricted form deserves a thought. A job without any rows in tblPrJobKolli returns no row at all, not a row of zeros. Without the group by it would return one row, but then the key column could not be selected next to the sums. I think the empty result is the more honest answer, since it separates "no entries" from "entries with nothing counted", and it matches the unrestricted form, where such a job does not appear either.

A name the table does not refer to needs a definite answer. Returning an empty string or falling back to the whole table would push the mistake into the database call or, worse, into a wrong figure. A small private lookup walks the Ref rows and throws an ArgumentException if none matches; "tblPrJobs" gives a message that tblPrJobKolli has no reference to table 'tblPrJobs'. A null argument matches no row and ends the same way. The comparison is exact, including case, because the accepted names are available from eeListReferenceTables and need no guessing.

The lookup belongs next to the definition it reads, and I let it take the DataSet as an argument. The totals method builds one definition and passes it on. The comments on eeListReferenceTables and on the Ref rows should mention the new reader as well, because the RefTableName values now decide what a query groups by, and someone renaming one ought to know that.

A test should pin the full text for "tblPrJob" and "tblKolli", each with and without the restriction, including the trailing space. It should loop over eeListReferenceTables and check that every name is accepted, which guards the list and the Ref rows against drifting apart, and it should expect the ArgumentException for an unknown name and for null. On the definition side it should check that Col still has four rows in the order PrJob_ID, Kolli_ID, AnzGedruckt, AnzFehldruck, with the counter rows still SMALLINT and nullable, since the loop now produces the last two.

@@ -2,9 +2,10 @@
  * Describes the tblPrJobKolli table in memory and turns that description into a SELECT statement.
  * fktGetTableDef fills a fresh DataSet with one Tab row, four Col rows and two Ref rows.
  * fktGetSqlQuery and fktGetAlternateSqlQuery each call it anew, read the ColumnName values from
- * Col and join them into a column list qualified with the table name. Apart from the public static
- * fields, no state is shared between calls, so each query build works on its own copy of the
- * definition.
+ * Col and join them into a column list qualified with the table name. fktGetTotalsSqlQuery also
+ * starts from a fresh definition, but takes its grouping column from Ref and sums the counter
+ * columns. Apart from the static fields, no state is shared between calls, so each query build
+ * works on its own copy of the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Holds the same table names as the RefTableName values of the two Ref rows built in
-        /// fktGetTableDef, in alphabetical order.
+        /// fktGetTableDef, in alphabetical order. These are the names fktGetTotalsSqlQuery accepts.
         /// </summary>
         static public System.Collections.Generic.List<String> eeListReferenceTables = new System.Collections.Generic.List<String>(new string[]{"tblKolli","tblPrJob"});
         static public string eeAufGwPlaceholder = ("@AufGwID");
@@ -26,6 +27,11 @@
         /// </summary>
         static public System.String eeTableNameUserDescription = null;
         static public System.String eeColumnDefinition = null;
+        /// <summary>
+        /// The columns that hold counts. fktGetTableDef adds their Col rows in this order and
+        /// fktGetTotalsSqlQuery sums them; private so that no other class can alter the definition.
+        /// </summary>
+        static private readonly string[] arrCounterColumns = new string[] { "AnzGedruckt", "AnzFehldruck" };
         #region "fktGetSqlQuery"
         /// <summary>
         /// Derives the column list from a freshly built definition rather than from a fixed string;
@@ -116,6 +122,44 @@
             return query;
         }
         #endregion
+        #region "fktGetTotalsSqlQuery"
+        /// <summary>
+        /// Builds a SELECT that sums the counter columns per entry of one referenced table. For
+        /// "tblPrJob" the result is "Select tblPrJobKolli.PrJob_ID,
+        /// Sum(Coalesce(tblPrJobKolli.AnzGedruckt, 0)) as AnzGedruckt,
+        /// Sum(Coalesce(tblPrJobKolli.AnzFehldruck, 0)) as AnzFehldruck from tblPrJobKolli
+        /// group by tblPrJobKolli.PrJob_ID ", ending in a space.
+        /// </summary>
+        /// <param name="refTableName">
+        /// One of the names in eeListReferenceTables; any other value raises an ArgumentException.
+        /// </param>
+        /// <param name="onlyOneKey">
+        /// True restricts the query to one entry. The caller then has to supply a parameter named
+        /// after the grouping column, "@PrJob_ID" or "@Kolli_ID".
+        /// </param>
+        static public System.String fktGetTotalsSqlQuery(string refTableName, bool onlyOneKey = false)
+        {
+            System.Data.DataSet tableDef = fktGetTableDef();
+            string groupColumn = fktGetReferenceColumn(tableDef, refTableName);
+
+            System.Collections.Generic.List<string> lstColumns = new System.Collections.Generic.List<string>();
+            lstColumns.Add("tblPrJobKolli." + groupColumn);
+            // The counters allow nulls. Coalesce makes an entry whose counters are all null report
+            // 0 instead of null.
+            foreach (string counter in arrCounterColumns)
+            {
+                lstColumns.Add("Sum(Coalesce(tblPrJobKolli." + counter + ", 0)) as " + counter);
+            }
+
+            string query = "Select " + String.Join(", ", lstColumns) + " from tblPrJobKolli ";
+            // The group by stays in the restricted form too, so an entry without rows in
+            // tblPrJobKolli gives an empty result rather than a row of zeros.
+            if (onlyOneKey)
+                query = query + "where tblPrJobKolli." + groupColumn + " = @" + groupColumn + " ";
+            query = query + "group by tblPrJobKolli." + groupColumn + " ";
+            return query;
+        }
+        #endregion
         #region"fktGetTableDef"
         /// <summary>
         /// Builds a new definition on each call: one Tab row naming the table, a Col row per column
@@ -161,24 +205,20 @@
             tableDef.Tables["Col"].Rows.Add(row);
 
             // The two counter columns have no key data and allow nulls.
-            row = tableDef.Tables["Col"].NewRow();
-            row["ColumnName"] = "AnzGedruckt";
-            row["ColumnType"] = "SMALLINT";
-            row["Tables_ID"] = tabRow["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            tableDef.Tables["Col"].Rows.Add(row);
-
-            row = tableDef.Tables["Col"].NewRow();
-            row["ColumnName"] = "AnzFehldruck";
-            row["ColumnType"] = "SMALLINT";
-            row["Tables_ID"] = tabRow["ID_Tables"];
-            row["ColumnLength"] = 0;
-            row["isNullable"] = "True";
-            tableDef.Tables["Col"].Rows.Add(row);
+            foreach (string counter in arrCounterColumns)
+            {
+                row = tableDef.Tables["Col"].NewRow();
+                row["ColumnName"] = counter;
+                row["ColumnType"] = "SMALLINT";
+                row["Tables_ID"] = tabRow["ID_Tables"];
+                row["ColumnLength"] = 0;
+                row["isNullable"] = "True";
+                tableDef.Tables["Col"].Rows.Add(row);
+            }
 
             // Each Ref row ties a column of this table to a column of the referenced table:
             // Kolli_ID to tblKolli.ID_Kolli here, PrJob_ID to tblPrJob.ID_PrJob in the next row.
+            // fktGetTotalsSqlQuery finds its grouping column through RefTableName.
             row = tableDef.Tables["Ref"].NewRow();
             row["Tables_ID"] = tabRow["ID_Tables"];
             row["ConstraintName"] = "FK_tblPrJobKolli_tblKolli";
@@ -200,6 +240,21 @@
             return tableDef;
         }
         #endregion
+        #region "fktGetReferenceColumn"
+        /// <summary>
+        /// Returns the column of tblPrJobKolli that refers to the given table, for example
+        /// "PrJob_ID" for "tblPrJob". The name has to match exactly, including case.
+        /// </summary>
+        static private string fktGetReferenceColumn(System.Data.DataSet tableDef, string refTableName)
+        {
+            foreach (System.Data.DataRow refRow in tableDef.Tables["Ref"].Rows)
+            {
+                if (refRow["RefTableName"].ToString() == refTableName)
+                    return refRow["ColumnName"].ToString();
+            }
+            throw new ArgumentException("tblPrJobKolli has no reference to table '" + refTableName + "'.", "refTableName");
+        }
+        #endregion
 
     }
 
